Tapping an invoice's files shows "File(s) downloaded!" whenever the last file succeeds, even when earlier files failed to download or could not be saved. The success toast should appear only when every file was saved. Otherwise users believe they have files they never got.

The tap handler fetches the file list, then downloads and saves each file in turn. It drives the final toast from `isAllDownloadDone`. The trouble is how that flag changes. A successful save sets it to true. A non-OK download sets it to false. An exception from the `ISave` call is swallowed and leaves the flag as it was. So the flag only reflects the last file that changed it, and an earlier failure is forgotten as soon as a later file succeeds. The name says "all", and the toast text "File(s) downloaded!" promises the same, but the logic gives "last".

One option is a second flag that counts failures. I would rather keep the single flag and change what it means. It starts as true once the list is known and not empty. Any failed download or any failed save clears it. Nothing sets it back to true. An empty list still gives false and the error toast, as it does today. I keep downloading the remaining files after a failure, so the successful files still get saved. The other paths stay the same: a failed file-info request, the `HideLoading` calls and both toast texts.

Two places change. The flag needs its starting value set right after `FileCollection` is deserialized, and the comment above its declaration needs rewriting. Inside the loop, the `isAllDownloadDone = true;` after `Save` goes away and the empty catch clears the flag, so the comment about the flag keeping its previous value must change too.

Take two files where the first download returns a non-OK status and the second saves fine. Today the flag goes false, then true, and the user sees "File(s) downloaded!". With the change it starts true, drops to false on the first file and stays false, so the user sees "Something went wrong with download..Please try later". Now take one file whose save throws. Today the flag keeps its initial false and the user sees the error toast. That result stays the same, but now it holds on purpose. A test should cover a mixed outcome with the failure first, a save exception followed by a success, all successes, and an empty file list.

@@ -293,12 +293,14 @@
             // files and to download each one.
             Xamarin.Forms.Image invoiceID = (sender as Xamarin.Forms.Image);
             Models.ServiceResponse response = await App.servicesClient.GetFileInfo(invoiceID.ClassId);
-            // The flag is overwritten on every file, so the final toast reflects the last file's
-            // outcome. An empty file list leaves it false and shows the error toast.
+            // The flag is set once the file list is known. Any failed download or save clears it,
+            // so the success toast appears only when every file was saved. An empty file list
+            // leaves it false and shows the error toast.
             bool isAllDownloadDone = false;
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 List<FendaRex.Elnovia.Models.InvoiceClaimModel.FileBox> FileCollection =   Newtonsoft.Json.JsonConvert.DeserializeObject<List<FendaRex.Elnovia.Models.InvoiceClaimModel.FileBox>>(response.Content);
+                isAllDownloadDone = FileCollection.Count > 0;
                 int FileCount = 0;
                 
                 while (FileCount < FileCollection.Count)
@@ -315,14 +317,12 @@
                         {
                             await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
                             // The platform ISave service writes the downloaded bytes under the
-                            // file's original name. If this throws, the flag keeps its previous
-                            // value.
+                            // file's original name. If this throws, the file counts as failed.
                             DependencyService.Get<FendaRex.Elnovia.DependencyServices.ISave>().Save(response1.fileArray, FileCollection[FileCount].fileName);
-                            isAllDownloadDone = true;
                         }
                         catch (Exception ex)
                         {
-
+                            isAllDownloadDone = false;
                         }
                     }
                     else
